The death effect handles its six frame animations by copying the same code six times. Each child is looked up on its own line with its own path, and each animation is restarted on its own line. Adding, removing or renaming an animation child means touching several places that must stay in step, and it is easy to look one up without ever playing it. I want the set of animated children defined once, with lookup and restart both driven from that single definition. The public fields, the play order and the smoke behaviour should stay as they are.

Today `Init` makes six nearly identical calls. Each one runs `obj.Find(path).GetComponent<PListMonoSpriteRender>()`, and they differ only in the path and the target field: "Boom", then "Lines/Line1" through "Lines/Line5". `RePlay` then makes six equally identical `Play(true, 1)` calls, one per field, in the same order. The knowledge of which children make up the effect is spread over twelve lines in two methods. Nothing ties them together except the field names.

That repetition is the weakness. Suppose someone adds a sixth line to the prefab. They have to declare a field, add a lookup in `Init` and add a call in `RePlay`. If they miss the last step, the new animation is found and never restarted, and nothing complains. Renaming a child path has a similar risk: the path literal sits inline among five look-alike lines, and a typo in one digit is hard to spot.

The clearer idiom is a path table with a loop. I will keep a single static readonly array of the six child paths, in the current order: Boom first, then Line1 to Line5. Next to it sits a private array of the resolved `PListMonoSpriteRender` components. `Init` walks the path table once and fills the component array. `RePlay` walks the component array and calls `Play(true, 1)` on each entry. The list of animated children then lives in exactly one place, and lookup and restart cannot drift apart.

I will keep the public fields `plistBoom` and `plistLine1` to `plistLine5`. The owning pool class probably reads or at least relies on them, and other code could name them. Removing or renaming them is not part of this task. After the loop, `Init` assigns them from the array by index: 0 for Boom, 1 to 5 for the lines. Anything that reads them after `Init` sees the same components it sees today.

I considered building the array from the six fields, after assigning them in `Init` the old way. That only moves the duplication instead of removing it. I also considered turning the fields into read-only properties over the array. That changes public members from fields to properties for no gain here. A table of paths plus index assignments keeps the surface identical and puts the variable part of the code into data.

Behaviour stays the same for normal use. For a prefab where every child exists, the loop runs six times. Index 0 resolves "Boom", and index 3 resolves "Lines/Line3", which then becomes `plistLine3`, exactly the component the old explicit line produced. In `RePlay`, the old code calls Play on Boom, then Line1 through Line5. The new loop visits indices 0 through 5 in that order, so the restart sequence is unchanged. The smoke handling in `RePlay` is not touched: `usedTime` reset, smoke moved to `posZero`, alpha set to 1. `Update` is not touched either.

Failure cases also stay the same. If a path is missing from the prefab, `Find` returns null and the chained `GetComponent` throws a NullReferenceException, just as it does now. The only difference is that the exception comes from inside the loop rather than from a specific named line. If a child exists but has no `PListMonoSpriteRender`, the array entry is null, and `RePlay` throws when it reaches that entry. Today the same null field throws at the same point in the sequence.

One edge case changes semantics slightly. If outside code assigns a different component to, say, `plistLine2` after `Init`, the old `RePlay` would play the new component. The new one plays the array entry captured at `Init`. As far as I can tell, the pool only instantiates the prefab, calls `Init` once, and later positions, scales, rotates and calls `RePlay`. It never writes these fields, so this is probably harmless. Still, the fields should be treated as results of `Init`, not as inputs.

Calling `RePlay` before `Init` already fails on `tfSmoke`, which is null until `Init` runs. The first statement after the `usedTime` reset dereferences it. The new array being null at that point changes nothing in practice. I will not add a guard, because that would be a separate concern.

A test should instantiate the effect prefab and call `Init`. It should then assert that each public field equals the component on the child at the matching path, that the internal set holds six entries in Boom, Line1..Line5 order, and that `RePlay` restarts all six. It should also check that a prefab missing one line child still fails inside `Init`, as it does now.

@@ -17,6 +17,18 @@
     public PListMonoSpriteRender plistLine3;
     public PListMonoSpriteRender plistLine4;
     public PListMonoSpriteRender plistLine5;
+    // Child paths of every frame animation in this effect, in play order.
+    // Index 0 is the boom, indices 1 to 5 are Line1 to Line5.
+    private static readonly string[] plistPaths =
+    {
+        "Boom",
+        "Lines/Line1",
+        "Lines/Line2",
+        "Lines/Line3",
+        "Lines/Line4",
+        "Lines/Line5",
+    };
+    private PListMonoSpriteRender[] plistAll;
     public Transform tfSmoke;
     public SpriteRenderer smokeRender;
 
@@ -32,12 +44,17 @@
         usedTime = 0;
         obj = objEffect;
 
-        plistBoom = obj.Find("Boom").GetComponent<PListMonoSpriteRender>();
-        plistLine1 = obj.Find("Lines/Line1").GetComponent<PListMonoSpriteRender>();
-        plistLine2 = obj.Find("Lines/Line2").GetComponent<PListMonoSpriteRender>();
-        plistLine3 = obj.Find("Lines/Line3").GetComponent<PListMonoSpriteRender>();
-        plistLine4 = obj.Find("Lines/Line4").GetComponent<PListMonoSpriteRender>();
-        plistLine5 = obj.Find("Lines/Line5").GetComponent<PListMonoSpriteRender>();
+        plistAll = new PListMonoSpriteRender[plistPaths.Length];
+        for (int i = 0; i < plistPaths.Length; i++)
+        {
+            plistAll[i] = obj.Find(plistPaths[i]).GetComponent<PListMonoSpriteRender>();
+        }
+        plistBoom = plistAll[0];
+        plistLine1 = plistAll[1];
+        plistLine2 = plistAll[2];
+        plistLine3 = plistAll[3];
+        plistLine4 = plistAll[4];
+        plistLine5 = plistAll[5];
         tfSmoke = obj.Find("Smoke1");
         smokeRender = tfSmoke.GetComponent<SpriteRenderer>();
         tfSmoke.localPosition = posFarAway;
@@ -47,12 +64,10 @@
     {
         usedTime = 0;
         tfSmoke.localPosition = posZero;
-        plistBoom.Play(true, 1);
-        plistLine1.Play(true, 1);
-        plistLine2.Play(true, 1);
-        plistLine3.Play(true, 1);
-        plistLine4.Play(true, 1);
-        plistLine5.Play(true, 1);
+        for (int i = 0; i < plistAll.Length; i++)
+        {
+            plistAll[i].Play(true, 1);
+        }
 
         color.a = 1;
         smokeRender.color = color;
